Guests can end up with traits that contradict each other, such as being both an early bird and a night owl, or both a cheapskate and a big spender. The trait vocabulary only lists traits and says nothing about which ones exclude each other, so any code that rolls or checks traits has to invent its own exclusions. Next to the traits, we need one shared, symmetric statement of which traits contradict which, that guest generation and sanity checks can ask.

The trait vocabulary today is a plain int enum. Its members are numbered from zero in listed order, and a trailing Count sentinel is worth 36, so it can serve as an array length or a loop bound. That is all the file says about traits. Some pairs in the list are plainly opposites: EarlyBird and NightOwl, SocialButterfly and Introvert, Cheapskate and BigSpender, TinyBladder and BladderOfSteel, Germophobe and MudEnthusiast, Litterbug and NeatFreak, Snob and Hippie. Nothing records that. Whatever picks traits for a guest probably draws them independently. Any code that wants to avoid a contradiction must hard-code its own list, and two such lists will drift apart as traits are added.

The file's job is to define the guest vocabulary, so the contradiction rules belong beside the enum. I will add a small static class holding a lookup array of length Trait.Count, indexed by the trait's int value. Each slot holds the opposite trait, or Count when the trait has none. A helper that registers a pair writes both directions at once, so the table is symmetric by construction. A switch expression would have been the obvious alternative, but it needs every pair spelled out twice and makes asymmetry easy to introduce. Turning Trait into a flags enum would renumber the members and break the (int) indexing and any stored values, so I rule that out. On top of the table sit three queries: OppositeOf, Conflicts, and IsReal, which is a range check against Count.

There are a few edge cases. Count itself, or any out-of-range cast such as (Trait)40, must not index the array. OppositeOf returns Count for those and Conflicts returns false, instead of throwing. A trait never conflicts with itself, because no pair maps a trait to itself. The table allows at most one opposite per trait, since registering a second pair for the same trait would overwrite the first. Every pair I list is disjoint, so that limit holds today. I will note it in the Count comment, together with the reminder that new contradictory traits need a pair entry.

The ThoughtKind enum has a member named Trait. Inside the new class, an unqualified Trait still names the Trait enum, as the existing doc comment states, so no qualification is needed. ThoughtKind and TribeId stay untouched. A lookup such as Tribes.Get casting TribeId to int, and thought calls such as ThoughtKind.SharedGrill, keep working as before.

Two examples. Today, asking whether EarlyBird and NightOwl conflict has no answer in the vocabulary at all. With the table, Conflicts(Trait.EarlyBird, Trait.NightOwl) is true, and so is Conflicts(Trait.NightOwl, Trait.EarlyBird). OppositeOf(Trait.Snorer) gives Trait.Count, whose value is 36, because Snorer has no opposite. OppositeOf((Trait)40) also gives Count, rather than raising an index error.

A test should loop from 0 to Count and check four things. OppositeOf(OppositeOf(t)) returns t whenever the opposite is real. No trait is its own opposite. Conflicts agrees with OppositeOf. Passing Count or a larger value yields Count and false. The header comment must also mention the new rules, since it currently describes the file as only the three enums.

@@ -1,7 +1,8 @@
 /*
  * Declares the guest vocabulary as three plain int enums: thought kinds, personality traits and
  * tribes. Each one numbers its members from zero in listed order, so their defaults are Arrived,
- * EarlyBird and Families.
+ * EarlyBird and Families. It also states which traits contradict each other, so that no guest is
+ * rolled with both halves of a pair such as EarlyBird and NightOwl.
  */
 namespace CampingManager.Content;
 
@@ -41,7 +42,8 @@
     /// <summary>
     /// Count sits last, so its value is 36, the number of traits above it. That makes it usable as
     /// an array length or a loop bound, but it is not a trait itself, and new traits must go above
-    /// it to keep the count right.
+    /// it to keep the count right. A new trait that contradicts an existing one also needs a pair
+    /// in TraitRules; each trait may have at most one opposite there.
     /// </summary>
     Count
 }
@@ -54,3 +56,34 @@
     Families, Retirees, Backpackers, Couples, Glampers, Surfers, SunWorshippers, Anglers,
     Petrolheads, Ravers, Hikers, Ufologists
 }
+
+/// <summary>
+/// Which traits contradict each other. Pairs are symmetric, and a trait without an opposite
+/// maps to Trait.Count. Values outside 0 to Count - 1 never conflict with anything.
+/// </summary>
+public static class TraitRules
+{
+    static readonly Trait[] Opposites = BuildOpposites();
+
+    static Trait[] BuildOpposites()
+    {
+        var map = new Trait[(int)Trait.Count];
+        for (int i = 0; i < map.Length; i++) map[i] = Trait.Count;
+        Pair(map, Trait.EarlyBird, Trait.NightOwl);
+        Pair(map, Trait.SocialButterfly, Trait.Introvert);
+        Pair(map, Trait.Cheapskate, Trait.BigSpender);
+        Pair(map, Trait.TinyBladder, Trait.BladderOfSteel);
+        Pair(map, Trait.Germophobe, Trait.MudEnthusiast);
+        Pair(map, Trait.Litterbug, Trait.NeatFreak);
+        Pair(map, Trait.Snob, Trait.Hippie);
+        return map;
+    }
+
+    static void Pair(Trait[] map, Trait a, Trait b) { map[(int)a] = b; map[(int)b] = a; }
+
+    public static bool IsReal(Trait t) { return t >= 0 && t < Trait.Count; }
+
+    public static Trait OppositeOf(Trait t) { return IsReal(t) ? Opposites[(int)t] : Trait.Count; }
+
+    public static bool Conflicts(Trait a, Trait b) { return IsReal(a) && IsReal(b) && Opposites[(int)a] == b; }
+}
